The player has no wall interaction. Touching a wall in mid-air does nothing: the player falls past it at full speed, and pressing jump against it is ignored, because a jump is only accepted while grounded. The only wall-related case is a floor-and-wall corner, and that needs ground contact too. I want wall sliding and wall jumping. Pressing into a wall while falling should slow the fall. Pressing jump while on or just off a wall should launch the player away from it. The player should be able to climb between two walls by alternating sides, but not by jumping repeatedly off the same side.

Today, horizontal input becomes dir in GetInput, and jump requests go through CheckPlayerJump. That method only acts when jumpKey is set, OnGround() is true and the player is not already jumping. OnGround() is true if any of the last five physics steps had a contact normal with positive y, or if the player is tethered. An airborne player touching a vertical wall has no such normal, so the jump is dropped silently. Nothing clamps the fall against a wall either, so the player drops at whatever the base physics allows. The corner case inside CheckPlayerJump, where contact normals differ by more than 45°, only runs after the OnGround() check has passed. So walls never matter in the air.

The data needed already exists. CheckPlayerJump reads colNormals, which is probably refilled by the base physics on every step. A vertical wall shows up there as a normal of roughly (±1, 0). I treat a normal as a wall when its horizontal part is at least 0.7 in size and its vertical part is below 0.3. A 45° slope has a normal of about (0.707, 0.707), so it is excluded by the y test and keeps being handled as ground or slope. A ceiling is excluded by the x test. The sign of the normal's x is the direction away from the wall, and I store it per step as wallSide, which is -1, 1 or 0.

I do the wall sampling in a new step routine called from FixedUpdate right after UpdateOnGround, before base.FixedUpdate. UpdateOnGround reads normalAdjust there, which still holds the previous step's result. Sampling walls at the same point keeps ground and wall state in agreement. Both describe the contact from the step that just finished, rather than mixing one step's ground with the next step's wall. When a wall is found, I also record its side and the time in lastWallSide and lastWallTime.

Jump input arrives in Update, while contacts change in FixedUpdate. A short grace window is therefore needed, as OnGround already has with its five-step history. A wall jump is accepted while Time.time - lastWallTime is at most 0.1 seconds. A press a frame after the player slips off a wall corner still counts. A press half a second later does not.

The wall jump branch sits at the top of CheckPlayerJump and requires !OnGround(). On the floor, the existing ground path keeps full control, including the floor-plus-wall corner jump, so grounded behaviour is unchanged. A tethered player counts as grounded, so it never takes the wall path and still detaches through the normal jump. I deliberately do not require !jumping. After a ground jump, jumping stays true until landing, and a wall jump during that ascent is exactly the common case.

To stop the player from scaling a single wall, I remember the side of the last wall jump in lastWallJumpSide. A wall jump is refused while the current wall side equals it, and the landing block resets it to 0. This is the same pattern attackedUpInAir uses to stop up swings from climbing: state is set in the air and cleared on landing. Two facing walls can still be climbed by alternating, because each jump comes off the opposite side. I considered a simple cooldown or a count of wall jumps per airtime instead. A cooldown still allows climbing one wall slowly, and a count forbids a legitimate zig-zag between walls, so the side rule fits the intent better.

The launch itself follows ForceJump and PlayerJump. Velocity is set directly in per-step units, and "Jump" and "Y Bounce" play on the same layers, so no new animation clips are needed. With the default wallJumpForce of (6, 9) and a fixedDeltaTime of 0.02, jumping off a wall on the player's right gives a wall side of -1. The velocity becomes (-6 × 0.02, 9 × 0.02) = (-0.12, 0.18). The vertical part is a little under a ground jump's 10 × 0.02 = 0.2. Horizontal speed is probably still capped afterwards by maxSpeed in the base physics. I also set faceDir to the launch side and set jumping to true, so the usual landing path resolves the arc. lastWallTime is reset so the same grace window cannot fire twice.

A wall jump is useless if the player is still holding towards the wall. The next FixedUpdate would add a move impulse back towards it and undo the launch. So for 0.2 seconds after a wall jump, GetInput zeroes dir when it points at the wall just left. Input away from the wall, or no input, passes untouched, so air control returns at once in the useful direction. This check runs after CheckPlayerJump, so it already applies on the frame of the jump itself. The faceDir update that follows then does not turn the player back towards the wall.

Wall sliding is decided after base.FixedUpdate, once the step's velocity is known. The player must be off the ground, touching a wall on this step, holding dir equal to -wallSide (into the wall), and moving down. Then velocity.y is raised to at least -wallSlideSpeed × fixedDeltaTime. For example, a player falling at -0.3 per step beside a wall on the right, holding right, falls on unchecked today. With the change and the default wallSlideSpeed of 2, velocity.y becomes max(-0.3, -0.04) = -0.04. A player rising past the wall is left alone, because velocity.y is not negative. A player who lets go of the direction falls normally. The result is exposed as wallSliding, and a public OnWall() reports current wall contact, so PlayerAnimator can pick them up later without knowing the wall rules.

Slippery surfaces need a thought. GetInput already ignores left and right while step is slippery, and step keeps the last touched Stepper while airborne. After launching off a slippery ramp, dir is therefore 0 and wall sliding cannot start, which fits the existing rule that a slide launch cannot be steered. Wall jumping reads no stepper, so it still works there. The dialogue and iTimer lockouts already force jumpKey to false before CheckPlayerJump, so a hit player or one in dialogue cannot wall jump either.

Nothing callers depend on changes. faceDir, jumping, OnGround(), disabled and step keep their meaning, and PlayerAnimator and the bird that follows faceDir keep working. The only new public members are the two tuning values, wallSliding and OnWall(). The header comment gains a sentence describing the wall behaviour, and the new fields carry the same style of summary comments as the rest.

A test should pin down several cases. A falling player pressing into a wall has its downward speed clamped, while one pressing away or not pressing is not. A jump pressed within the grace window after leaving a wall produces the away-and-up velocity, and one pressed later does nothing. A second jump off a wall on the same side is refused until landing or an opposite-side jump. Grounded jumps, including the floor-and-wall corner, behave exactly as before. Holding towards the wall for the lock period after a wall jump must not pull the player back.

One edge remains. A steep overhang with a normal such as (0.8, -0.6) also passes the wall test. That seems acceptable, since the player is visibly pressed against a sideways surface.

@@ -5,7 +5,8 @@
  * Ground contact is smoothed over a short history of physics steps, and a slippery Stepper swaps
  * the movement limits for sliding values until they are restored from saved copies. When attacked,
  * the player gets a camera bloom pulse and a knockback, and PlayerAnimator is called for jump,
- * bounce and landing clips.
+ * bounce and landing clips. In the air, pressing into a wall slows the fall, and jumping launches
+ * the player away from the wall, alternating sides until landing.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -97,6 +98,46 @@
 	private float mainMaxSlope;
 	private float mainFullStickSlope;
 	private float mainStickRange;
+
+	/// <summary>
+	/// Wall jump launch per second: x pushes away from the wall, y replaces the vertical speed.
+	/// </summary>
+	public Vector2 wallJumpForce = new Vector2(6, 9);
+	/// <summary>
+	/// Fastest fall per second while pressing into a wall in the air.
+	/// </summary>
+	public float wallSlideSpeed = 2;
+	/// <summary>
+	/// Seconds after the last wall contact during which a wall jump is still accepted.
+	/// </summary>
+	private float wallGrace = .1f;
+	/// <summary>
+	/// Seconds after a wall jump during which input towards the wall it left is ignored.
+	/// </summary>
+	private float wallJumpLock = .2f;
+	/// <summary>
+	/// Smallest horizontal part of a contact normal that counts as a wall.
+	/// </summary>
+	private float wallNormalMin = .7f;
+	/// <summary>
+	/// Direction away from the wall touched on this step: -1, 1, or 0 when there is none.
+	/// </summary>
+	private int wallSide = 0;
+	/// <summary>
+	/// Side of the most recent wall contact and the time it was seen, for the grace period.
+	/// </summary>
+	private int lastWallSide = 0;
+	private float lastWallTime = -1;
+	/// <summary>
+	/// Side of the last wall jump, cleared on landing; a wall on the same side cannot be jumped
+	/// off again, so a single wall cannot be climbed.
+	/// </summary>
+	private int lastWallJumpSide = 0;
+	private float wallJumpTime = -1;
+	/// <summary>
+	/// True on physics steps where the fall is being slowed by pressing into a wall.
+	/// </summary>
+	public bool wallSliding = false;
 
     public float tetherTime = 0;
 
@@ -299,6 +340,11 @@
 			jumpKey = false;
 		}
 		CheckPlayerJump(jumpKey);
+		// Shortly after a wall jump, holding towards the wall it left is ignored, so the launch
+		// carries the player away instead of straight back onto the wall.
+		if (Time.time - wallJumpTime < wallJumpLock && dir != 0 && dir == -lastWallJumpSide) {
+			dir = 0;
+		}
 		// While sliding, facing follows horizontal velocity; otherwise it keeps the last non-zero
 		// dir.
 		if (step && step.slippery) {
@@ -329,6 +375,13 @@
 	}
 
 	private void CheckPlayerJump (bool jumpKey) {
+		// In the air, a wall touched within the grace period allows a jump away from it, even
+		// during the rise of an earlier jump, unless the last wall jump left the same side.
+		if (jumpKey && !OnGround() && Time.time - lastWallTime <= wallGrace
+			&& lastWallSide != 0 && lastWallSide != lastWallJumpSide) {
+			WallJump();
+			return;
+		}
 		if (jumpKey && OnGround() && !jumping) {
 			// If the contact normals differ by more than 45°, for example a floor and a wall, the
 			// player may jump regardless of slope. Otherwise the slope angle must be under the
@@ -377,6 +430,21 @@
 		anim.PlayAnim("Y Bounce", 1);
 	}
 
+	private void WallJump () {
+		jumping = true;
+		lastWallJumpSide = lastWallSide;
+		wallJumpTime = Time.time;
+		// Consumes the wall contact so the same grace period cannot launch twice.
+		lastWallTime = -1;
+		// Like jumpForce, wallJumpForce is per second, so it is scaled to velocity per physics
+		// step.
+		velocity.y = wallJumpForce.y * Time.fixedDeltaTime;
+		velocity.x = lastWallSide * wallJumpForce.x * Time.fixedDeltaTime;
+		faceDir = lastWallSide;
+		anim.PlayAnim("Jump", 0);
+		anim.PlayAnim("Y Bounce", 1);
+	}
+
 	protected override void TriggerAttackedCollision (PhysicsBase pb) {
 		// Starts the bloom pulse that Update runs.
 		cameraEffectStart = Time.time;
@@ -462,6 +530,7 @@
 		// Sampled before UpdateOnGround so that HitGround can detect the transition.
 		prevOnGround = OnGround();
 		UpdateOnGround();
+		UpdateOnWall();
 		
 		AddImpulse(new Vector2(dir * Time.fixedDeltaTime * moveSpeed, 0), true);
 
@@ -470,6 +539,12 @@
 		// step only changes on steps with a contact normal; otherwise the last Stepper is kept.
 		if (normalAdjust != Vector2.zero && cols.Count > 0)
 			step = cols[0].GetComponent<Stepper>();
+
+		// Pressing into a wall while falling caps the fall at wallSlideSpeed per second.
+		wallSliding = !OnGround() && wallSide != 0 && dir == -wallSide && velocity.y < 0;
+		if (wallSliding) {
+			velocity.y = Mathf.Max(velocity.y, -wallSlideSpeed * Time.fixedDeltaTime);
+		}
 
 		// Landing is resolved on the grounded transition, or when grounded while jumping and no
 		// longer rising. SetOnGround fills the history so the landing holds.
@@ -477,6 +552,7 @@
 			SetOnGround(true);
 			jumping = false;
 			attackedUpInAir = false;
+			lastWallJumpSide = 0;
 			anim.HandleLanding();
 			if (step) {
 				step.TriggerStep();
@@ -497,6 +573,29 @@
 		}
 	}
 
+	/// <summary>
+	/// True when a wall was touched on the last recorded physics step.
+	/// </summary>
+	public bool OnWall () {
+		return wallSide != 0;
+	}
+
+	private void UpdateOnWall () {
+		// A contact normal that points mostly sideways counts as a wall; slopes and ceilings are
+		// excluded by its vertical part. wallSide is the direction away from the wall.
+		wallSide = 0;
+		for (int i = 0; i < colNormals.Count; i++) {
+			if (Mathf.Abs(colNormals[i].x) >= wallNormalMin && colNormals[i].y < 1 - wallNormalMin) {
+				wallSide = (int)Mathf.Sign(colNormals[i].x);
+				break;
+			}
+		}
+		if (wallSide != 0) {
+			lastWallSide = wallSide;
+			lastWallTime = Time.time;
+		}
+	}
+
 	private void SetOnGround (bool set) {
 		onGroundList.Clear();
 		for (int i = 0; i < 5; i++)
